When a controller start asks for reconfiguration, the positional-motor fertilizer controller is treated as configured whenever discovery finds a position sensor and enough motor controllers. The rediscovered device is never checked again. A section can end up with no fertilizer sensor, or with one already paired to another section, and the start still goes ahead as configured. A depth sensor that has disappeared also stays assigned. A reconfigured start should only count as configured when the stored device passes the same component check as a normal start. Otherwise it should end with the configuration warning.

In Handle, a failed ChegarConfiguracao with Reconfigurar set leads to Configurar and then Alterar. After that, chegouConfiguracao is simply left at whatever Configurar returned. Configurar returns false only when there is no position sensor, or when the motor controllers stay short after the retries. In every other case it returns true, and Inicializar receives true for chegouConfiguracao. The closing comment in Configurar claims that ChegarConfiguracao in the caller will still reject sections left without a resolvable fertilizer sensor. Handle never calls it a second time, so that comment describes a check that does not happen, and this is the core defect.

The fertilizer sensor pairing makes the gap worse. When fewer fertilizer sensors are found than there are sections, tam limits the pairing and the remaining sections keep their old identity. Take three sections that previously held sensors 4, 6 and 8, with only 6 and 8 still present. After sorting, section 0 gets 6 and section 1 gets 8, while section 2 keeps 8. Two sections now point at the same sensor. A re-check would accept that, because sensor 8 does resolve. Today the start simply proceeds as configured.

ChegarConfiguracao also has a weakness. It rejects a section whose ComponenteTeorico0 is null, but it sends ObterSensorAdubo with ComponenteTeorico1.IdentidadeComponente even when that is null. If the check is going to be the gate after reconfiguration, a section with no fertilizer sensor must be rejected plainly, the same way a missing motor controller is. It should not depend on what the query does with a null identity.

The depth sensor has the opposite problem. When the depth query succeeds with an empty list, the previously assigned identity is kept. The sensor is optional, and ChegarConfiguracao only checks it when an identity is assigned. Keeping a stale identity therefore turns an optional component into a failure once the device is re-checked. Say the device had depth sensor 12 and the query now returns none. Under the present lines, 12 is stored again. Under the new lines the assignment is cleared, and the check passes on the depth side. When the query fails outright I keep the previous assignment, because a failed query says nothing about whether the sensor exists.

For the fix in Handle, I run ChegarConfiguracao again after Alterar succeeds. If it still fails, Handle returns NaoFoiPossivelDefinirConfiguracao, the same warning Configurar's own failure produces. I considered passing false on to Inicializar instead, which is what happens when Reconfigurar is not set. That would hide the fact that a requested reconfiguration did not work, and that case already has a dedicated warning. I store before checking rather than after. The old record already failed the check, and the discovered assignment is the best current guess, so keeping it lets a later start without Reconfigurar pick up components that finish announcing themselves.

I considered making Configurar itself return false when it cannot pair every section. That would duplicate, inside Configurar, the rules ChegarConfiguracao already encodes: which components are optional and what must resolve over the bus. A single check, used before and after reconfiguration, keeps the two paths consistent. Configurar's job stays limited to assigning identities honestly, and part of that is not leaving stale or duplicated ones behind.

With the new lines, the three-section example clears section 2's fertilizer sensor. The re-check hits the null check for that section and returns false, so Handle answers NaoFoiPossivelDefinirConfiguracao. The stored device then shows sections 0 and 1 paired with 6 and 8, and section 2 empty. When all three sensors are present, nothing is cleared, the re-check resolves everything, and Inicializar receives true as before.

Several edge cases need checking. With zero sections, the clearing loop does nothing, and the check depends only on the position and depth sensors, as today. If the fertilizer query fails, no section is touched, and the re-check decides on whatever identities are stored. The motor controller loop always assigns every section, because it requires at least as many controllers as sections, so no clearing is needed there. Setting IdentidadeComponente to null relies on the property accepting null, which the existing null comparisons suggest is probably the case.

Several comments become false and need mending. The comment before the Configurar call should also mention the re-check. The remark about depth sensors being kept when none are returned is no longer true. The example about section 2 keeping its sensor no longer holds. The closing comment in Configurar should describe the re-check that now really happens. The summary on ChegarConfiguracao should list a missing fertilizer sensor. The summary on Handle should say that a reconfigured device is checked again.

Tests should pin down several cases. A reconfigured start with fewer fertilizer sensors than sections ends with NaoFoiPossivelDefinirConfiguracao, and the extra sections are stored without a sensor. A successful depth query returning no sensors clears a previously assigned one. A failed depth query leaves the old one in place. A fully resolvable reconfiguration still reaches Inicializar with chegouConfiguracao true. A section with a null fertilizer identity makes ChegarConfiguracao return false without any ObterSensorAdubo being sent.

@@ -59,7 +59,7 @@
 
     /// <summary>
     /// Order matters: the record must exist before it is checked, and it must be checked (and, if
-    /// reconfigured, stored) before Inicializar runs.
+    /// reconfigured, stored and checked again) before Inicializar runs.
     /// </summary>
     public async Task<AvisosFertilMotorPosicional> Handle(IniciarControlador<AvisosFertilMotorPosicional> request, EventPublisher eventPublisher, CancellationToken cancellationToken)
     {
@@ -86,8 +86,8 @@
         bool chegouConfiguracao = await ChegarConfiguracao(request.Solicitante, dispositivoControlando, cancellationToken).NoSync();
         if (!chegouConfiguracao && request.Reconfigurar)
         {
-            // When Configurar finds no position sensor or motor controllers, the start stops here
-            // with a warning.
+            // When Configurar finds no position sensor or motor controllers, or the reconfigured
+            // device still fails the check, the start stops here with a warning.
             chegouConfiguracao = await Configurar(request.Solicitante, dispositivoControlando, cancellationToken).NoSync();
 
             if (!chegouConfiguracao)
@@ -98,6 +98,13 @@
             aviso = await RepositorioDispositivoControlandoFertil.Alterar(bus, request.Solicitante, dispositivoControlando, cancellationToken).NoSync();
             if (aviso != AvisosDispositivoControlando.Nenhum)
                 return (AvisosFertilMotorPosicional)aviso;
+
+            // Configurar only assigns what it could discover, so the stored device is checked
+            // again the same way as before. A section left without a resolvable motor controller
+            // or fertilizer sensor stops the start instead of reaching Inicializar as configured.
+            chegouConfiguracao = await ChegarConfiguracao(request.Solicitante, dispositivoControlando, cancellationToken).NoSync();
+            if (!chegouConfiguracao)
+                return AvisosFertilMotorPosicional.NaoFoiPossivelDefinirConfiguracao;
         }
 
         // The factory is keyed by the type identity stored on the device record. The remaining
@@ -113,7 +120,7 @@
 
     /// <summary>
     /// Returns true only when every assigned component is found. A missing position sensor, missing
-    /// section motor, or any lookup that fails gives false.
+    /// section motor, missing section fertilizer sensor, or any lookup that fails gives false.
     /// </summary>
     async Task<bool> ChegarConfiguracao(IdentidadeDispositivo solicitante, DispositivoControlando<ParametroTipoAplicacaoFertil> dispositivoControlando, CancellationToken cancellationToken)
     {
@@ -147,6 +154,8 @@
             if (!motorEletrico.TryGetValue(out ControladorMotorPosicional? _, out AvisosControladorMotorPosicional? _))
                 return false;
 
+            if (secao.ComponenteTeorico1.IdentidadeComponente == null)
+                return false;
             var sensorAdubo = await bus.Send(new ObterSensorAdubo(solicitante, secao.ComponenteTeorico1.IdentidadeComponente, true, true), cancellationToken).NoSync();
             if (!sensorAdubo.TryGetValue(out SensorAdubo? _, out AvisosSensorAdubo? _))
                 return false;
@@ -213,13 +222,21 @@
 
             Result<SensorProfundidade[], AvisosSensorProfundidade> cstSensorProfundidade = await bus.Send(new ObterTodosSensoresProfundidade(solicitante, null), cancellationToken).NoSync();
 
-            // When the query fails or returns no depth sensors, any previously assigned depth
-            // sensor is kept. Otherwise the lowest identity is chosen.
-            if (cstSensorProfundidade.TryGetValue(out SensorProfundidade[]? sensorProfundidades, out _) && sensorProfundidades.Length > 0)
-            {
-                sensorProfundidades = [.. sensorProfundidades.OrderBy(x => x.Identidade.Valor)];
-                if (dispositivoControlando.ComponenteTeorico1.IdentidadeComponente == null || dispositivoControlando.ComponenteTeorico1.IdentidadeComponente != sensorProfundidades[0].Identidade)
-                    dispositivoControlando.ComponenteTeorico1.IdentidadeComponente = sensorProfundidades[0].Identidade;
+            // When the query fails, any previously assigned depth sensor is kept. When it succeeds
+            // with no depth sensors, the assignment is cleared, since the sensor is optional and a
+            // stale identity would fail the check. Otherwise the lowest identity is chosen.
+            if (cstSensorProfundidade.TryGetValue(out SensorProfundidade[]? sensorProfundidades, out _))
+            {
+                if (sensorProfundidades.Length == 0)
+                {
+                    dispositivoControlando.ComponenteTeorico1.IdentidadeComponente = null;
+                }
+                else
+                {
+                    sensorProfundidades = [.. sensorProfundidades.OrderBy(x => x.Identidade.Valor)];
+                    if (dispositivoControlando.ComponenteTeorico1.IdentidadeComponente == null || dispositivoControlando.ComponenteTeorico1.IdentidadeComponente != sensorProfundidades[0].Identidade)
+                        dispositivoControlando.ComponenteTeorico1.IdentidadeComponente = sensorProfundidades[0].Identidade;
+                }
             }
 
             Result<SensorAdubo[], AvisosSensorAdubo> cstSensorAdubo = await bus.Send(new ObterTodosSensoresAdubo(solicitante, null), cancellationToken).NoSync();
@@ -229,13 +246,17 @@
                 sensorAdubo = [.. sensorAdubo.OrderBy(x => x.Identidade.Valor)];
 
                 // Pairs only as many sections as there are sensors. With 2 fertilizer sensors and
-                // 3 sections, tam is 2 and section 2 keeps whatever sensor it already had.
+                // 3 sections, tam is 2 and section 2 is left without a sensor, so that it cannot
+                // keep an identity that is now paired with another section or no longer exists.
                 int tam = sensorAdubo.Length < dispositivoControlando.Secoes.Count ? sensorAdubo.Length : dispositivoControlando.Secoes.Count;
                 for (int i = 0; i < tam; i++)
                 {
                     if (dispositivoControlando.Secoes[i].ComponenteTeorico1.IdentidadeComponente == null || dispositivoControlando.Secoes[i].ComponenteTeorico1.IdentidadeComponente != sensorAdubo[i].Identidade)
                         dispositivoControlando.Secoes[i].ComponenteTeorico1.IdentidadeComponente = sensorAdubo[i].Identidade;
                 }
+
+                for (int i = tam; i < dispositivoControlando.Secoes.Count; i++)
+                    dispositivoControlando.Secoes[i].ComponenteTeorico1.IdentidadeComponente = null;
             }
 
             // Only a shortage of motor controllers makes the loop repeat. The depth and fertilizer
@@ -243,9 +264,9 @@
             break;
         }
 
-        // Success does not require any depth or fertilizer sensor to have been found.
-        // ChegarConfiguracao in the caller will still reject sections left without a resolvable
-        // fertilizer sensor.
+        // Success does not require any depth or fertilizer sensor to have been found. The caller
+        // checks the stored device again with ChegarConfiguracao, which rejects sections left
+        // without a resolvable fertilizer sensor.
         return true;
     }
 }
